When the operation around an awaited sync preview is canceled, the popup stays on screen although nobody is waiting for its answer any more. The same happens when filling it fails. Closing has a related fault: the popup is hidden only after the answer is handed over, so a popup reopened from that handler disappears at once and its caller waits forever. The popup should be visible exactly while an opening awaits an answer, and already be hidden when the handler runs. A cancellation arriving just after an answer must not raise an error. Answers and exceptions otherwise stay as they are.

The popup has one piece of state that says who is waiting for it, the callback field, and one visible fact, whether it is active. These two should move together, and today they do so only when the user presses a button. Every other way for a wait to end leaves them out of step, and even the button path changes them in an order that can hurt the next opening.

The first gap is cancellation. OpenForRunAndSyncAsync and OpenAsync both register decisionWaiter.SetCanceled on the operation's token and then await decisionWaiter.Task. When the token fires, the await throws, the catch captures the exception, puts (default, default) into result, and the exception is rethrown after the try. Nothing on that path touches the callback field or calls SetIsActive(false), so the operation ends while the popup remains.

A concrete run shows it. OpenAsync is waiting and the token is canceled. Under the present lines the caller's wait ends with a cancellation exception, the callback field still holds the lambda around TrySetResult, and the popup is still active. If the user then presses OK, the handler invokes that lambda, TrySetResult returns false because the task is already canceled, and the popup finally hides. The user has confirmed a sync that no code is listening for.

The second gap is the order in the close handlers. Both invoke _callback first and call SetIsActive(false) afterwards. If the callback opens this same popup again, the new opening stores its handler and shows the popup, and then control returns to the old close handler, which hides it. For a Cancel answer of (false, false) followed by a reopening in the handler, the end state is a stored callback with a hidden popup, so there is no button to press and the second wait never finishes.

This also matters for the awaitable methods, not only for direct callbacks. The TaskCompletionSource is created without options that force continuations to run asynchronously, so completing it can resume the awaiting code inside TrySetResult when the synchronization context allows that. A caller that asks again straight after an answer may therefore run before the close handler reaches its last statement. Whether that happens depends on the context and on the foreground executor, but the popup should not rely on it.

For the handlers the remedy is to swap the two calls: clear the field, hide, then invoke. With the same Cancel example, the popup is hidden first, the callback receives (false, false), and whatever it opens stays up. The OK handler has to read view.RadioGroup.Value before hiding, and it already computes isReviewedOnly before either call, so the answer for index 0 is still (true, true) and for any other index (true, false).

I considered leaving the handlers alone and giving the TaskCompletionSource asynchronous continuations instead. That covers only the awaitable route, while a plain callback that reopens the popup would still lose it. It would also change when callers resume. Reordering two statements solves both routes at their source, and the only difference a direct caller can notice is that the popup is already hidden when its callback runs.

For cancellation, hiding the popup directly in the token registration is tempting but wrong. A token can be canceled from any thread, and Unity objects have to be touched on the main thread. The code after the await is the better place, because the await probably captured Unity's synchronization context and comes back there. A finally around the opening and the await covers cancellation and also an exception thrown while the popup is being filled, once the opening has stored its callback.

The cleanup must not be unconditional, though. Once the user has answered, the handler has already cleared the field and hidden the popup, and by the time the finally runs another opening may own the view. So HideIfStillWaiting compares the stored callback with the delegate this particular opening passed in, and does nothing when they differ. Each opening builds its own delegate over its own decisionWaiter, so two openings never compare equal. The callback field thus doubles as the mark of ownership, with no extra counter or flag.

The same check handles an opening that has been replaced by a later one. The field's own description says a new Open overwrites the earlier handler without invoking it. If the earlier operation is then canceled, its cleanup sees a foreign callback and leaves the newer popup alone. I keep that overwriting rule as it is; deciding whether a replaced opening deserves an answer is a separate question.

The registration has a smaller flaw of its own. SetCanceled throws InvalidOperationException when the task is already completed, and there is a short window between the user's answer and the disposal of the registration in which the token can still fire. The result side already uses TrySetResult for the mirrored race, so TrySetCanceled is the natural counterpart: whichever comes first wins and the other is ignored. When the cancellation does come first, the awaiting code still gets the same kind of exception.

The two awaitable methods carry the same body twice, differing only in which open method they call. Putting the cleanup and the registration fix into both copies invites them to drift apart, so I move the body into OpenInForegroundAsync, which receives the opening step as a delegate. The operation name, the fallback tuple and the check on started stay the same. With a finally in place the capture and rethrow is no longer needed, since an exception passing through a finally keeps its stack trace, and the ExceptionServices import goes with it.

The public signatures keep their parameters and return type, so code that awaits either method and deconstructs the tuple into two variables compiles and behaves as before. Both become plain methods returning the helper's task, and because the helper is async, failures still arrive through that task. One thing still has to be checked: if a token fires while the popup object itself is being destroyed, SetIsActive(false) in the cleanup must tolerate that.

Tests should pin four situations. A token canceled during the wait leaves the popup hidden and the callback empty, and a token canceled before the opening gives the same, because the await then throws immediately and the finally runs. A callback that reopens the popup, from OK and from Cancel, finds it still visible afterwards. An earlier opening canceled after a later one took over leaves the later one visible. Finally, a cancellation after an answer neither throws nor alters the tuple already delivered.

@@ -2,16 +2,16 @@
  * Shows a confirmation popup that summarizes what syncing clash tests with the issue tracker will
  * do, and returns the user's choice. OpenForRunAndSync and Open fill the shared view (header
  * texts, a pool of summary lines, radio captions) and store the caller's callback. OK or Cancel
- * later takes that callback, clears it and invokes it with (isConfirmed, isReviewedOnly).
- * OpenForRunAndSyncAsync and OpenAsync wrap those two methods in an awaitable foreground operation
- * and complete a TaskCompletionSource from the callback. Radio index 0 is selected on each open,
- * so reviewed-only is the default answer.
+ * later takes that callback, clears it, hides the popup and then invokes the callback with
+ * (isConfirmed, isReviewedOnly). OpenForRunAndSyncAsync and OpenAsync wrap those two methods in an
+ * awaitable foreground operation, complete a TaskCompletionSource from the callback and hide the
+ * popup again if the wait ends without an answer. Radio index 0 is selected on each open, so
+ * reviewed-only is the default answer.
  */
 using aux;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Evvirel.Clashes.ClashesAPI;
 
@@ -27,7 +27,8 @@
         /// <summary>
         /// Handler for the current opening. Each Open call overwrites it without invoking the
         /// previous one, and the close handlers clear it before invoking, so it fires at most once
-        /// per opening.
+        /// per opening. It also marks which opening owns the popup: an awaitable opening that ends
+        /// without an answer hides the popup only while its own handler is still stored here.
         /// </summary>
         Action<(bool isConfirmed, bool isReviewedOnly)> callback;
 
@@ -375,7 +376,26 @@
         /// operation and resolves when the user closes it; if the operation did not start, it
         /// returns (false, false), the same as Cancel.
         /// </summary>
-        public async Task<(bool isConfirmed, bool isReviewedOnly)> OpenForRunAndSyncAsync(List<IClashesTest> clashTests)
+        public Task<(bool isConfirmed, bool isReviewedOnly)> OpenForRunAndSyncAsync(List<IClashesTest> clashTests)
+        {
+            return OpenInForegroundAsync(onDecision => OpenForRunAndSync(clashTests, onDecision));
+        }
+
+        /// <summary>
+        /// Same wrapper as OpenForRunAndSyncAsync, around Open with precomputed statistics.
+        /// </summary>
+        public Task<(bool isConfirmed, bool isReviewedOnly)> OpenAsync(List<SyncPreviewData> stats)
+        {
+            return OpenInForegroundAsync(onDecision => Open(stats, onDecision));
+        }
+
+        /// <summary>
+        /// Runs one opening of the popup inside the foreground operation and waits for its answer.
+        /// open receives the handler it has to pass on to OpenForRunAndSync or Open. If the wait
+        /// ends without an answer, the popup is hidden before the exception leaves the operation.
+        /// </summary>
+        private async Task<(bool isConfirmed, bool isReviewedOnly)> OpenInForegroundAsync(
+            Action<Action<(bool isConfirmed, bool isReviewedOnly)>> open)
         {
             var openResult = await vim.AppOp.Exec.AppForeground(
                 "MessageBoxPopup",
@@ -384,33 +404,22 @@
                     var decisionWaiter = new TaskCompletionSource<(bool isConfirmed, bool isReviewedOnly)>();
                     // Canceling the operation's token cancels the waiting task, so the await below
                     // throws. Disposing the registration when the lambda exits detaches it from
-                    // the source.
-                    using var _ = ctx.CancellationToken.Register(decisionWaiter.SetCanceled);
-
-                    ExceptionDispatchInfo exceptionDispatchInfo = null;
-
-                    (bool isConfirmed, bool isReviewedOnly) result;
+                    // the source. The Try variants let the answer and the cancellation arrive in
+                    // any order without throwing; the first one wins.
+                    using var _ = ctx.CancellationToken.Register(() => decisionWaiter.TrySetCanceled());
+                    Action<(bool isConfirmed, bool isReviewedOnly)> onDecision = r => decisionWaiter.TrySetResult(r);
 
                     try
                     {
-                        // TrySetResult is used so that a close arriving after cancellation does
-                        // not throw.
-                        this.OpenForRunAndSync(clashTests, r => decisionWaiter.TrySetResult(r));
-                        result = await decisionWaiter.Task;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is captured and rethrown after the try with its original
-                        // stack trace. result gets a placeholder only to satisfy definite
-                        // assignment.
-                        exceptionDispatchInfo = ExceptionDispatchInfo.Capture(ex);
-                        result = (default, default);
-                    }
-
-                    if (exceptionDispatchInfo != null)
-                        exceptionDispatchInfo.Throw();
-
-                    return result;
+                        open(onDecision);
+                        return await decisionWaiter.Task;
+                    }
+                    finally
+                    {
+                        // Done here and not in the token registration, which may run on the thread
+                        // that cancels the token.
+                        HideIfStillWaiting(onDecision);
+                    }
                 },
                 _ => (default, default));
 
@@ -418,40 +427,16 @@
         }
 
         /// <summary>
-        /// Same wrapper as OpenForRunAndSyncAsync, around Open with precomputed statistics.
-        /// </summary>
-        public async Task<(bool isConfirmed, bool isReviewedOnly)> OpenAsync(List<SyncPreviewData> stats)
-        {
-            var openResult = await vim.AppOp.Exec.AppForeground(
-                "MessageBoxPopup",
-                async ctx =>
-                {
-                    var decisionWaiter = new TaskCompletionSource<(bool isConfirmed, bool isReviewedOnly)>();
-                    using var _ = ctx.CancellationToken.Register(decisionWaiter.SetCanceled);
-
-                    ExceptionDispatchInfo exceptionDispatchInfo = null;
-
-                    (bool isConfirmed, bool isReviewedOnly) result;
-
-                    try
-                    {
-                        this.Open(stats, r => decisionWaiter.TrySetResult(r));
-                        result = await decisionWaiter.Task;
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptionDispatchInfo = ExceptionDispatchInfo.Capture(ex);
-                        result = (default, default);
-                    }
-
-                    if (exceptionDispatchInfo != null)
-                        exceptionDispatchInfo.Throw();
-
-                    return result;
-                },
-                _ => (default, default));
-
-            return openResult.started ? openResult.result : (default, default);
+        /// Drops the given handler and hides the popup, but only while that handler is the stored
+        /// one. After an answer, or once a later opening took over, it does nothing.
+        /// </summary>
+        private void HideIfStillWaiting(Action<(bool isConfirmed, bool isReviewedOnly)> onDecision)
+        {
+            if (callback != onDecision)
+                return;
+
+            callback = null;
+            SetIsActive(false);
         }
 
         private void ToggleRadiogroup(bool value)
@@ -466,8 +451,10 @@
             // and invokes nothing.
             var _callback = callback;
             callback = null;
+            // Hidden before the callback runs, because the callback may open this popup again and
+            // the new opening has to stay visible.
+            SetIsActive(false);
             _callback?.Invoke((false, false));
-            SetIsActive(false);
         }
 
         protected override void OnCloseWithOkHandler()
@@ -476,8 +463,9 @@
             callback = null;
             // Radio index 0 means reviewed only; any other index means all clashes.
             var isReviewedOnly = view.RadioGroup.Value == 0;
+            // Same order as in the cancel handler: hide first, then hand over the answer.
+            SetIsActive(false);
             _callback?.Invoke((true, isReviewedOnly));
-            SetIsActive(false);
         }
     }
 }
